The test helper that drives the player fails in ways that are hard to read. A typo in a move script such as "swipe right*x" ends in a bare format error. A missing save or save key ends in a bare file or key error. A missing Host.dll shows up as an odd process failure. A player that hangs is never actually timed out. A boot that finds no game dies with a null reference. A failed order check does not say whether a part is absent or only came too early.

Each of these should fail with a message that names the script, folder or printed output involved.

This helper is the bridge between the tests and the player. It expands move scripts, writes and reads save folders, runs Host.dll as a child process, boots the player in-process on a probe level, and checks printed output. Whenever one of these steps goes wrong, the failure a test author sees is whatever the framework throws first, and that exception rarely says which script or folder was involved.

Moves splits each move on '*' and calls int.Parse on the second piece whenever the move contains a star. A mistyped move like "swipe right*x" therefore ends in a FormatException that names neither the move nor the script. "swipe right*0" silently vanishes. "a*2*3" quietly keeps the 2 and drops the rest. An empty move, from a doubled or trailing ';', becomes an empty command followed by "seconds 1;". I want each move checked once, in a small private function the SelectMany calls. It rejects an empty move and anything other than move or move*N with N a positive whole number, and throws an ArgumentException that quotes both the move and the whole script. For "swipe right*5" the output stays exactly as before: five copies of "swipe right". For "swipe right*x" the caller now reads "bad repeat in move "swipe right*x" of "...": expected move*N…" instead of the bare parse error. Every shipped solution is well formed, so the expansion of each one is unchanged.

Save pastes p_extra straight in front of "currentLevel". The doc comment says p_extra adds fields, but nothing says it must end with a comma. If a caller forgets the comma, the file is still written, and the invalid JSON only shows up later when the player fails to read it, far from the cause. A check that a non-empty p_extra ends in a comma catches that at the call, with a message that says where the text goes. An empty p_extra, the default and the usual case, passes untouched. I am deliberately not bounding p_current, because a test saves currentLevel 99 on purpose to see it clamped back to 0.

SavedData reads playerprefs.json and calls GetProperty on "PLAYER_DATA_1.0". If the player never saved, the test gets a FileNotFoundException that says nothing about what the folder does hold. If the key is missing, the test gets a KeyNotFoundException with no content at all. I will check that the file exists and otherwise list the folder's entries, or say that the folder itself is missing. I will also check that the root is an object holding a string under that key, and otherwise put the raw JSON in an InvalidDataException. A valid save returns the same element as today.

Run has a subtler problem. It starts stderr reading asynchronously but reads stdout with a blocking ReadToEnd, and only afterwards calls WaitForExit(120000). ReadToEnd returns only once the child closes its output, which normally happens at exit. So by the time the timeout is checked, the process has almost always finished, and a player stuck in a loop hangs the whole test run instead of being killed. The fix is to read both streams asynchronously, wait with the timeout, and on expiry kill the process tree. After that I wait for the exit so the streams close, then throw a TimeoutException carrying the script and whatever was printed. I prefer throwing to returning partial output: a test that searches for "Gameplay/Win" in truncated output would fail with a misleading message, while the exception says plainly that the player hung. Under normal exit the returned text is still stdout followed by stderr, the same as today.

Run also builds the path to Host.dll and hands it to dotnet without checking it. If the test project was built without copying the player beside it, the failure is dotnet's own complaint buried in the output. Tests would then fail on missing text rather than on the real cause. An explicit File.Exists check with a FileNotFoundException naming the path is clearer. Process.Start can in principle return null, so I coalesce that into an InvalidOperationException too.

Boot throws away everything the in-process player prints by passing a fresh StringWriter. It then dereferences FindObjectOfType's result without checking it. When the probe level fails to load, the test sees a NullReferenceException with no clue why. I will keep the writer in a local and assert that a GameController exists, with the player's printed log in the message. I will also turn the "Probe" name check into an assertion that carries the actual name and the same log. The condition is identical, so nothing is loosened. It just reports more. I read the name into a local first rather than using null-conditional access, because I do not want to assume that map and level are reference types.

InOrder already gives a reasonable message, "not found in order: X" followed by the output. It does not distinguish a part that is absent from one that is present but appears before the previous part ended, and those point to different bugs. I will keep the existing prefix, so nothing that matches on it breaks, and add the reason in parentheses. That reason is either "it is not in the output at all", or the earlier index together with the previous part and the position the search resumed from. Take the output "b a" with parts "a", "b": "a" is found at 2, the search resumes at 3, and "b" is missing from there on. Today the message says only "not found in order: b" followed by the output. With the change it adds that b appears only at 0, before the end of "a" at 3.

On edge cases: the empty-move check uses IsNullOrWhiteSpace on the move part, so "seconds 3" and "tap" still pass. The repeat check treats a move with more than one star as an error instead of guessing. In InOrder, a part can only be "found earlier" when a previous part exists, because a search from position 0 that fails means the part is absent outright. So the previous-part name is never null in that branch. In SavedData, listing the folder guards against the folder itself being gone.

Nothing outside this helper needs to change. Calls like Boot(ProbeLevel), Save(99, 0), SavedData on a saved folder, Moves on a shipped solution, Shows and InOrder on real output all get the same results as before. Only failing cases now fail differently, with clearer exceptions and messages.

A test for this would pin down that Moves("swipe right*x") throws an ArgumentException mentioning the move. It would check that Moves(Solutions[0]) still yields five "swipe right;seconds 1;" pairs. It would check that SavedData on a fresh NewDir folder throws a FileNotFoundException naming the folder, and that Save with p_extra lacking a trailing comma throws. A timeout test would need a player that never exits, which I would rather not build into the suite, so I leave that path to careful reading.

@@ -36,8 +36,20 @@
     /// its reload turn), or by the "seconds" that the moves give after it.</summary>
     public static string Moves(string p_moves)
     {
-        string[] l_moves = p_moves.Split(';').SelectMany(m => Enumerable.Repeat(m.Split('*')[0], m.Contains('*') ? int.Parse(m.Split('*')[1]) : 1)).ToArray();
+        string[] l_moves = p_moves.Split(';').SelectMany(m => Repeat(m, p_moves)).ToArray();
         return string.Concat(l_moves.Select((m, i) => m + ";" + (m.StartsWith("seconds") || (i + 1 < l_moves.Length && l_moves[i + 1].StartsWith("seconds")) ? "" : m == "tap" ? "seconds 2;" : "seconds 1;")));
+    }
+
+    /// <summary>The move p_move of the script p_moves, as many times as its "*N" says.</summary>
+    static System.Collections.Generic.IEnumerable<string> Repeat(string p_move, string p_moves)
+    {
+        string[] l_parts = p_move.Split('*');
+        if (string.IsNullOrWhiteSpace(l_parts[0]))
+            throw new ArgumentException("empty move in \"" + p_moves + "\"", nameof(p_moves));
+        int l_count = 1;
+        if (l_parts.Length > 2 || (l_parts.Length == 2 && (!int.TryParse(l_parts[1], out l_count) || l_count < 1)))
+            throw new ArgumentException("bad repeat in move \"" + p_move + "\" of \"" + p_moves + "\": expected move*N with N a positive whole number", nameof(p_moves));
+        return Enumerable.Repeat(l_parts[0], l_count);
     }
 
     public static string NewDir()
@@ -52,6 +64,8 @@
     /// level entries.</summary>
     public static string Save(int p_current, int p_unlocked, Func<int, bool> p_cross = null, string p_extra = "", int p_count = 14)
     {
+        if (p_extra.Length > 0 && !p_extra.TrimEnd().EndsWith(","))
+            throw new ArgumentException("p_extra must end with a comma, it goes just before \"currentLevel\": " + p_extra, nameof(p_extra));
         string l_levels = string.Join(",", Enumerable.Range(0, p_count).Select(i => "{\"crossCollected\":" +
             (p_cross != null && p_cross(i) ? "true" : "false") + ",\"unlocked\":" + (i < p_unlocked ? "true" : "false") + "}"));
         string l_data = "{\"playMusic\":true,\"playSound\":true," + p_extra + "\"currentLevel\":" + p_current + ",\"levelData\":[" + l_levels + "]}";
@@ -63,28 +77,43 @@
     /// <summary>The saved player data (a JSON string inside the save file).</summary>
     public static JsonElement SavedData(string p_dir)
     {
-        using JsonDocument l_file = JsonDocument.Parse(File.ReadAllText(Path.Combine(p_dir, "playerprefs.json")));
-        return JsonDocument.Parse(l_file.RootElement.GetProperty("PLAYER_DATA_1.0").GetString()).RootElement;
+        string l_path = Path.Combine(p_dir, "playerprefs.json");
+        if (!File.Exists(l_path))
+            throw new FileNotFoundException("no save was written in " + p_dir + "; it holds: " +
+                (Directory.Exists(p_dir) ? string.Join(", ", Directory.GetFileSystemEntries(p_dir).Select(Path.GetFileName)) : "nothing, the folder is missing"), l_path);
+        using JsonDocument l_file = JsonDocument.Parse(File.ReadAllText(l_path));
+        if (l_file.RootElement.ValueKind != JsonValueKind.Object || !l_file.RootElement.TryGetProperty("PLAYER_DATA_1.0", out JsonElement l_data) || l_data.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("the save in " + p_dir + " has no player data string under PLAYER_DATA_1.0: " + l_file.RootElement.GetRawText());
+        return JsonDocument.Parse(l_data.GetString()).RootElement;
     }
 
     /// <summary>Runs the player on p_script (commands split by ';') and returns what it printed.</summary>
     public static string Run(string p_script, string p_dir = null, string p_platform = "Android", string p_streaming = null, bool p_promotion = false)
     {
+        string l_host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        if (!File.Exists(l_host))
+            throw new FileNotFoundException("the player program is not beside the tests", l_host);
         p_dir = p_dir ?? NewDir();
         string l_script = Path.Combine(p_dir, "script.txt");
         File.WriteAllText(l_script, p_script.Replace(';', '\n'));
         ProcessStartInfo l_start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        l_start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        l_start.ArgumentList.Add(l_host);
         l_start.ArgumentList.Add(l_script);
         if (p_streaming != null) { l_start.ArgumentList.Add("--streaming-assets"); l_start.ArgumentList.Add(p_streaming); }
         l_start.Environment["GAME_DATA_DIR"] = p_dir;
         l_start.Environment["GAME_PLATFORM"] = p_platform;
         l_start.Environment["GAME_CROSS_PROMOTION"] = p_promotion ? "1" : "0";
-        using Process l_process = Process.Start(l_start);
+        using Process l_process = Process.Start(l_start) ?? throw new InvalidOperationException("could not start dotnet on " + l_host);
+        var l_output = l_process.StandardOutput.ReadToEndAsync();
         var l_errors = l_process.StandardError.ReadToEndAsync();
-        string l_output = l_process.StandardOutput.ReadToEnd();
-        if (!l_process.WaitForExit(120000)) l_process.Kill();
-        return l_output + l_errors.Result;
+        if (!l_process.WaitForExit(120000))
+        {
+            l_process.Kill(true);
+            l_process.WaitForExit();
+            throw new TimeoutException("the player did not exit within 120 seconds on the script:\n" + p_script +
+                "\nit printed:\n" + l_output.Result + l_errors.Result);
+        }
+        return l_output.Result + l_errors.Result;
     }
 
     /// <summary>Boots the player in this process on p_level (the only level in a streaming-assets
@@ -95,9 +124,12 @@
         Directory.CreateDirectory(l_levels);
         File.WriteAllText(Path.Combine(l_levels, "01.json"), p_level);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", l_dir);
-        Host.HostProgram.Run(new[] { "--streaming-assets", l_levels }, new StringReader(Play.Replace(';', '\n')), new StringWriter());
+        StringWriter l_log = new StringWriter();
+        Host.HostProgram.Run(new[] { "--streaming-assets", l_levels }, new StringReader(Play.Replace(';', '\n')), l_log);
         GameController l_game = UnityEngine.Object.FindObjectOfType<GameController>();
-        Assert.Equal("Probe", l_game.map.level.name);
+        Assert.True(l_game != null, "no GameController after booting the level in " + l_levels + "; the player printed:\n" + l_log);
+        string l_name = l_game.map.level.name;
+        Assert.True(l_name == "Probe", "booted level \"" + l_name + "\" instead of Probe; the player printed:\n" + l_log);
         return l_game;
     }
 
@@ -111,11 +143,19 @@
     public static void InOrder(string p_output, params string[] p_parts)
     {
         int l_at = 0;
+        string l_previous = null;
         foreach (string l_part in p_parts)
         {
             int l_found = p_output.IndexOf(l_part, l_at, StringComparison.Ordinal);
-            Assert.True(l_found >= 0, "not found in order: " + l_part + "\n" + p_output);
+            if (l_found < 0)
+            {
+                int l_earlier = p_output.IndexOf(l_part, StringComparison.Ordinal);
+                string l_why = l_earlier < 0 ? "it is not in the output at all"
+                    : "it appears only at " + l_earlier + ", before the end of \"" + l_previous + "\" at " + l_at;
+                Assert.True(false, "not found in order: " + l_part + " (" + l_why + ")\n" + p_output);
+            }
             l_at = l_found + l_part.Length;
+            l_previous = l_part;
         }
     }
 
